The isBetweenXY test takes a CCW argument that is documented as the sense in which the sector is measured, but the value has no effect. The shorter way round from Vector1 to Vector2 is always tested, so a sector wider than a half turn is judged on the wrong side and a half turn cannot be chosen by sense. Please make CCW count: counterclockwise from Vector1 to Vector2 when true, clockwise when false, wide sectors included. Results may change wherever the requested sense is not the shorter way. Coinciding limits and tolerance reporting at the limits should behave as before.

The contract and the code disagree. The parameter notes say that the way from the first vector to the second is measured in a direction, and that CCW says whether this is counterclockwise. The arithmetic then takes AngleBetween and Angle from AngleWithRef and compares them without consulting CCW at all. Calling with true or with false gives the same answer for the same three vectors.

The cause lies in what AngleWithRef delivers. As the comment beside it says, the angle is signed about +Z and lies between minus pi and pi. A signed angle in that range always describes the shorter way round. The present code branches on the sign of AngleBetween: a positive span is tested upwards from zero, and a negative span is tested by a mirrored pair of comparisons. The sign of the span therefore decides the sense, and the argument meant to decide it is left out.

Take Vector1 as (1,0,0), Vector2 as (0,1,0) and Vector as (1,1,0). AngleBetween is about 1.571 and Angle about 0.785, so the positive branch accepts the vector. That is right when CCW is true. When CCW is false the sector should run clockwise through (0,-1,0) and (-1,0,0) to (0,1,0), which leaves (1,1,0) outside, yet the answer today is still true.

The opposite error shows with Vector as (-1,-1,0) and the same limits. Its signed angle is about -2.356, which fails both lower bounds of the positive branch, so the result is false for either value of CCW. Clockwise from (1,0,0), that direction is reached after 135 degrees of a 270 degree sweep and should be accepted.

This matters because the contact code in ContactTester and ToolDresser passes a start normal, an end normal and m_CCW to this test. Those callers already state the sense they mean. Wherever it agrees with the shorter way they get the same answers apart from the half turn limit; where it does not, the answer changes, and that is the point of the work. I still have to check that m_CCW is filled with the turning sense from start normal to end normal, since an inverted flag has been harmless until now.

I considered making CCW matter only for half turns, where the shorter way is ambiguous. It would disturb fewer results, but it would leave the argument ignored for every other span and the documentation still wrong. Swapping Vector1 and Vector2 when CCW is false is no remedy on its own either, because the signed angle would still pick the shorter side after the swap.

The cleaner route is to turn both angles into distances travelled in the requested sense. Negating AngleBetween and Angle when CCW is false makes positive mean "the way we were asked to turn" in both cases. A negative value then means that the direction is only reached by going the long way, so adding a full turn gives its true distance from Vector1. After that there is a single sector starting at zero, and the mirrored branch has nothing left to do.

The wrap needs care around the start limit. A vector lying a hair before Vector1 has a tiny negative angle, and today it is accepted with InTolerance set. If every negative value gained a full turn, that vector would land near 6.283 and drop out of a normal sector. So I only add the full turn when the angle is below minus the tolerance. Anything closer stays slightly negative and is caught by the widened comparison, whose lower bound is exactly minus the tolerance.

The same rule protects nearly coinciding limits. If rounding makes Vector2 fall just behind Vector1, by no more than the tolerance, a careless wrap would turn an almost empty sector into almost a full circle. With the threshold in place the sweep stays near zero: the strict comparison cannot succeed, and only a vector practically at the start is accepted, flagged as in tolerance. This is also how a tiny span behaves today.

Exactly coinciding limits keep their existing answers. The two early checks return true when both angles are zero and false when only the span is zero. Negating a zero does not disturb either comparison, so they hold for both senses. One could read equal limits as a full turn, but nothing in the present checks supports that, and a silent change there would be a surprise. I extend the comment so the choice is explicit.

Working the examples through the new lines confirms the intent. For (1,1,0) with CCW false, the angles become about -1.571 and -0.785, and wrapping gives a sweep of 4.712 and a position of 5.498. The position is beyond the sweep, so the result is false. For (-1,-1,0) the position is 2.356, well inside 4.712, so the result is true with InTolerance false. With CCW true, (1,1,0) keeps the values 1.571 and 0.785 and is still accepted.

Half turns benefit as well. With limits (1,0,0) and (-1,0,0) the signed span has magnitude pi, and its sign says nothing useful. Under the new lines the sweep is pi whichever sign arrives, because a negative one gains a full turn. With CCW false, (0,-1,0) then sits at pi/2 and is inside, while (0,1,0) sits at three quarters of a turn and is outside. A vector at the far limit whose angle flips to just above minus pi also lands just past pi, where the tolerance can catch it, instead of being thrown to the other end of the range.

The strict and widened comparisons themselves keep their meaning: inside by at least the tolerance gives a plain true, and within the widened band gives true with InTolerance set. I leave the tolerance value and its documented unit alone, since they are a separate question. The conversion goes into a small private method, because both angles must follow the same threshold rule and two copies could drift apart. The opening description and the shorter overload's summary should also mention the sense, so nobody reads the test as undirected again.

Tests should pin the quarter sector above with (1,1,0) and (-1,-1,0) under both values of CCW, which covers the narrow and the wide side. The half turn deserves a case for each sense. Vectors equal to Vector1 and to Vector2 should come back true with InTolerance set in a wide sector too, and one placed slightly before Vector1, within tolerance, should do the same. Finally, equal limits should accept only the matching direction for both senses, so that the empty sector never becomes a full circle.

@@ -1,7 +1,8 @@
 /*
  * Point, line, vector and plane helpers on OCCT gp types: midpoints and centroids, a circumcenter
  * built from perpendicular bisectors, nearest-point search, signed point-plane distance, angular
- * containment in the XY plane, text serialisation of point and vector lists, and removal of
+ * containment in the XY plane for a given turning sense, text serialisation of point and vector
+ * lists, and removal of
  * neighbouring duplicates. The circumcenter reuses MakeLine and GetMidPoint. The list writers and
  * readers share one 'x,y,z;' format, so their output round-trips.
  */
@@ -154,7 +155,9 @@
         }
 
         /// <summary>
-        /// Uses a fixed tolerance of 0.000001 and discards the InTolerance flag.
+        /// Tests whether Vector lies in the sector swept from Vector1 to Vector2, counterclockwise
+        /// when CCW is true and clockwise when it is false. Uses a fixed tolerance of 0.000001 and
+        /// discards the InTolerance flag.
         /// </summary>
         public bool isBetweenXY(gp_Vec Vector, gp_Vec Vector1, gp_Vec Vector2, bool CCW) { 
             bool Parallel = false;
@@ -163,12 +166,17 @@
         }
 
         /// <summary>
-        /// test if vector is between vector1 and vector2
+        /// Tests whether Vector lies in the sector swept from Vector1 to Vector2 in the XY plane.
+        /// The sweep follows the sense given by CCW, even when that is the longer way round, so the
+        /// sector can be wider than a half turn. For example, from (1,0,0) to (0,1,0) the
+        /// counterclockwise sector covers 90 degrees and contains (1,1,0), while the clockwise
+        /// sector covers 270 degrees and contains (-1,-1,0). Limits that coincide form an empty
+        /// sector, not a full turn.
         /// </summary>
         /// <param name="Vector">The direction that should be tested</param>
-        /// <param name="Vector1">The first direction. The direction (CCW) to the second vector ist measured in this direction</param>
-        /// <param name="Vector2">The second direction</param>
-        /// <param name="CCW">must measured in CCW direction?</param>
+        /// <param name="Vector1">The direction where the sector starts</param>
+        /// <param name="Vector2">The direction where the sector ends</param>
+        /// <param name="CCW">true: sweep counterclockwise seen from +Z, false: sweep clockwise</param>
         /// <param name="AngleTolerance">tolerance in degree</param>
         public bool isBetweenXY(gp_Vec Vector, gp_Vec Vector1, gp_Vec Vector2, bool CCW, double AngleTolerance, ref bool InTolerance) { 
             gp_Vec o_Ref = new gp_Vec(0.0, 0.0, 1.0);
@@ -178,6 +186,13 @@
             double AngleBetween = Vector1.AngleWithRef(Vector2, o_Ref);   /*ccw!*/
             double Angle = Vector1.AngleWithRef(Vector, o_Ref);
 
+            // Seen in the clockwise sense the same directions have the opposite sign. From here on
+            // a positive angle always runs in the requested sense.
+            if (!CCW) {
+                AngleBetween = -AngleBetween;
+                Angle = -Angle;
+            }
+
             bool isBetween = false;
             InTolerance = false;
 
@@ -188,7 +203,8 @@
             double Tolerance = AngleTolerance;
 
             // Both angles zero means all three directions coincide, which counts as between. A
-            // zero span with any other angle counts as outside.
+            // zero span with any other angle counts as outside. This holds for both senses: equal
+            // limits are never read as a full turn.
             if (AngleBetween == 0.0 && Angle == 0.0) { 
                 /*color them all... uncommon*/
                 return true;
@@ -198,28 +214,39 @@
                 return false;
             }
 
-            // The strict band runs from Tolerance to AngleBetween minus Tolerance. An angle that
-            // falls only in the band widened by the tolerance still counts, but sets InTolerance.
-            // Example: Vector1 (1,0,0) and Vector2 (0,1,0) give pi/2. Vector (1,1,0) at pi/4 is
-            // between, while a Vector equal to Vector1 is between with InTolerance true. Negative
-            // spans are mirrored.
-            if (AngleBetween > 0.0) { 
-                if (Angle >= Tolerance && Angle <= AngleBetween - Tolerance) { 
-                    isBetween = true;
-                }else if (Angle >= -AngleTolerance && Angle <= AngleBetween + AngleTolerance) {
-                    isBetween = true;
-                    InTolerance = true;
-                }
-            }else {
-                    if (Angle <= -Tolerance && Angle >= AngleBetween + Tolerance) { 
-                        isBetween = true;
-                    }else if (Angle <= AngleTolerance && Angle >= AngleBetween - AngleTolerance) {
-                            isBetween = true;
-                            InTolerance = true;
-                    }
+            // Both angles become distances travelled from Vector1 in the requested sense, so the
+            // sector always starts at zero and ends at Sweep.
+            double Sweep = ToSweepAngle(AngleBetween, AngleTolerance);
+            double Position = ToSweepAngle(Angle, AngleTolerance);
+
+            // The strict band runs from Tolerance to Sweep minus Tolerance. A position that falls
+            // only in the band widened by the tolerance still counts, but sets InTolerance.
+            // Example: Vector1 (1,0,0) and Vector2 (0,1,0) give a Sweep of pi/2 counterclockwise
+            // and 3*pi/2 clockwise. Vector (1,1,0) is at pi/4 counterclockwise and between, but at
+            // 7*pi/4 clockwise and outside. A Vector equal to Vector1 is between with InTolerance
+            // true in both senses.
+            if (Position >= Tolerance && Position <= Sweep - Tolerance) {
+                isBetween = true;
+            }else if (Position >= -AngleTolerance && Position <= Sweep + AngleTolerance) {
+                isBetween = true;
+                InTolerance = true;
             }
 
             return isBetween;
+        }
+
+        /// <summary>
+        /// Converts a signed angle in the range -pi to pi into the distance travelled in the
+        /// positive sense, in radians. A negative angle is reached the long way round and gains a
+        /// full turn, so -pi/2 becomes 3*pi/2. An angle that is negative by no more than Tolerance
+        /// is returned unchanged: it lies at the start of the sweep and must not jump to the end
+        /// of a full turn.
+        /// </summary>
+        private double ToSweepAngle(double SignedAngle, double Tolerance) {
+            if (SignedAngle < -Tolerance) {
+                return SignedAngle + 2.0 * Math.PI;
+            }
+            return SignedAngle;
         }
 
         /// <summary>
